The walk test can fail spuriously. After the first walk it reads only the walker's first move, so later moves from that same walk may still be queued. The check for the wall then takes the next move for the unit, which can be a leftover whose road ends at (12, 76). The test should check the road of the second order, and the watcher should see that shortened road too.

In WalkMovesTheViewAndStopsBeforeAWall the first order sends the walker from (12, 64) to (12, 76). For each client the loop takes the first MsgServerMoveUnit for the walker's id and nothing more. The comment says it is "the first move message each client gets for the walker". That suggests there can be more of them while the walker is still under way. The second order, to the wall at (12, 79), then waits with WaitFor for any moveUnit carrying the walker's id. A message still queued from the first walk matches that predicate as well as the new one does. If such a leftover is taken, blocked.road.Last() is (12, 76), and Assert.Equal(new Vector2w(12, 78), ...) fails even though the server stopped the road correctly. The result depends only on the order in which messages happen to arrive.

The fix is to pass over moves that still belong to the first order. Every road of that order ends at its target (12, 76). The road of the wall order should end at (12, 78), and if the server is wrong it ends somewhere else. So "the road does not end at (12, 76)" separates the two orders without assuming what the correct answer is. I could instead filter on a road ending at (12, 78). That would hide a wrong road behind a timeout rather than a clear assertion failure, so the filter only excludes the stale target, and the assertions stay as they are. Another option is to wait until the walker has arrived before sending the second order. But nothing in the protocol that the test uses marks arrival, and the test does not depend on where the new road starts.

I put the wait in a small helper beside Cell, because it has the same shape: take the next message of one kind, skipping ones that do not concern the question. It takes the Unit and the stale end point, and compares with Equals, which Assert.Equal already relies on for Vector2w. The wall part then runs for both walker and watcher, as the first part does. The watcher stands in the same view as the walker at the start, where oldRect is (0, 48, 36, 32), so rows 48 to 79. Every cell of the new road up to y 78 lies inside that view, so the watcher should see this move too. That sharpens the test without loosening anything.

Example: suppose the walker's queue holds [move road …→(12,76), move road …→(12,78)] after the second send. Today the WaitFor returns the first message and the assertion fails with (12, 76). With the new wait the first message is skipped, the second is returned, and both checks pass. If the server wrongly let the road run to (12, 79), that road does not end at (12, 76), so it is taken, and both the Equal and DoesNotContain checks fail as they should.

The first loop keeps its exact-first-message semantics, because the step-size check depends on it. The view checks between the two orders are untouched.

@@ -97,6 +97,13 @@
             return c.WaitFor<MsgServerMapCell>(EMsgNetServer.mapCell, m => m.pos.x == x && m.pos.y == y).cell;
         }
 
+        // The next move of the unit whose road does not end at stale: moves left over from an
+        // earlier order of the same unit, whose road ends at that order's target, are passed over.
+        static MsgServerMoveUnit NextMove(GameClient c, Unit unit, Vector2w stale)
+        {
+            return c.WaitFor<MsgServerMoveUnit>(EMsgNetServer.moveUnit, m => m.unitId == unit.id && !m.road.Last().Equals(stale));
+        }
+
         static void Click(GameClient c, int x, UnitActionType action)
         {
             c.Send(EMsgNetClient.rButtonClick, new MsgClientRButtonClick { pos = new Vector2w(x, Y) });
@@ -135,10 +142,15 @@
             Assert.Equal(1, map.cells[12 - map.rect.x, map.rect.h - 1].Ground);
 
             walker.Send(EMsgNetClient.unitMove, new MsgClientUnitMove { pos = new Vector2w(12, 79) });
-            MsgServerMoveUnit blocked = walker.WaitFor<MsgServerMoveUnit>(EMsgNetServer.moveUnit, m => m.unitId == unit.id);
-            // The wall at (12, 79) is never entered; the road ends one cell short of it.
-            Assert.Equal(new Vector2w(12, 78), blocked.road.Last());
-            Assert.DoesNotContain(blocked.road, p => p.y == 79);
+            // Both clients may still hold moves of the first order, whose road ends at (12, 76);
+            // those are passed over, so the road checked is the one of the order to the wall.
+            foreach (GameClient c in new[] { walker, watcher })
+            {
+                MsgServerMoveUnit blocked = NextMove(c, unit, new Vector2w(12, 76));
+                // The wall at (12, 79) is never entered; the road ends one cell short of it.
+                Assert.Equal(new Vector2w(12, 78), blocked.road.Last());
+                Assert.DoesNotContain(blocked.road, p => p.y == 79);
+            }
         }
 
         // Zones: a set zone comes back in the user's zones, a removed one is gone.
